Login only works when the server sends its whole JSON reply on a single line. A pretty-printed or otherwise wrapped reply fails with the generic "other error" message, even when the name and password are correct.

A reply that reports success but lacks the user data also goes wrong. The dark overlay is closed first, then the login throws, and the login window stays open over an undimmed screen. The user id may already be stored by then.

The whole reply should be read however it is laid out. An empty or incomplete success reply should be reported as an error before any global state or the overlay changes.

The handler posts the credentials, then reads the reply with a single `ReadLine` call. The comment above that call admits the limitation: the JSON is expected on one line. Nothing in the HTTP exchange guarantees that. A server that indents its JSON, or puts a line break after the opening brace, hands `DeserializeObject` only a fragment. A fragment such as `{` or `{"msg":"操作成功.","status":0,` makes Json.NET throw. The catch then shows "其他错误，请查看日志信息" for what is really a good login. Reading the body with `ReadToEnd` removes the assumption. Json.NET ignores the extra whitespace and line breaks, so the single-line replies that work today still work.

An empty body is the other reading edge. Today `ReadLine` returns null, and `DeserializeObject` rejects a null string with an exception. With `ReadToEnd` the string becomes "", and for that input `DeserializeObject<JsonInfo>` returns null instead of throwing. The `jsLoginState.msg` access would then fail with a null reference. I would rather state the cause plainly, so I throw an `InvalidDataException` when the parsed reply is null. It comes from `System.IO`, which is already imported. It lands in the same catch as before, so the user still sees the same generic message and the log gets a meaningful line.

The second problem is in the success branch, and it is an ordering one. `OCRClientV3_Global.ehFormDarkClose(this, null)` runs first. Only afterwards does the branch touch `jsLoginState.data.COOKIE_VALUE` and `jsLoginState.data.REAL_NAME.ToString()`. The model's own comment says `data` is filled only when the server sends it.

Take a reply of `{"msg":"操作成功.","status":0}`. Today it closes the overlay and then throws a NullReferenceException on `data`. The error label appears, but the login window stays open without its darkened background.

Take a reply with `data` present but no `REAL_NAME`. Today `UserId` is already overwritten with the cookie value before `.ToString()` on null throws. That leaves half a login in global state, while `ChangeTextEvent` never fires.

I check `data` and `REAL_NAME` for null before any global assignment, and throw the same kind of exception if either is missing. Only after both are known good do I set `UserId` and `UserName` and call `ehFormDarkClose`. `REAL_NAME` is already a string, so the `.ToString()` call goes. It was the thing that crashed on null.

I considered treating a success reply without data as a wrong password, by widening the `if` condition. That would wipe the name and password fields and tell the user the credentials were wrong. The server just said they were right, so that would be misleading. Routing it through the existing catch keeps the message the user sees today for this case, and it keeps the exception in the log.

One effect is visible to other code. The overlay handler now runs after `UserId` and `UserName` are set, not before. A handler that reads them gets the new values rather than the previous ones, which seems the more sensible order. `ChangeTextEvent` still fires only after both values are set, as its doc comment promises. `TabScanControl` subscribes to it, and nothing changes for that subscriber. `COOKIE_VALUE` is an int, so it cannot be null. A missing one still becomes "0" as before, and I leave that alone because I cannot tell from here what the server considers valid.

I also bring the comments in line. The catch comment gains the empty reply. The `JsonInfo` summary now says that a success reply without `data` is rejected.

A test should pin down four things. A multi-line success reply logs in and raises `ChangeTextEvent`. A success reply without `data` leaves `UserId` unchanged and does not call the overlay handler. An empty body yields the generic error. A reply with a status other than 0 still shows "用户名或密码错误" and clears both inputs.

@@ -92,22 +92,33 @@
                 HttpWebResponse rsp = (HttpWebResponse)request.GetResponse();
                 Stream sResponse = rsp.GetResponseStream();
                 StreamReader readerResult = new StreamReader(sResponse);
-                // Only the first line of the reply is read, so the whole JSON is expected on one
-                // line.
-                string strResult = readerResult.ReadLine();
+                // The whole reply body is read, so JSON that the server spreads over several lines
+                // still parses.
+                string strResult = readerResult.ReadToEnd();
                 readerResult.Close();
                 rsp.Close();
 
                 JsonInfo jsLoginState = JsonConvert.DeserializeObject<JsonInfo>(strResult);
+                // An empty body deserializes to null; report it as a malformed reply.
+                if (jsLoginState == null)
+                {
+                    throw new InvalidDataException("Login reply is empty.");
+                }
 
                 // Both the message text and a status of 0 must match for the login to count as
                 // successful.
                 if (jsLoginState.msg == "操作成功." && jsLoginState.status == 0)
                 {
-                    OCRClientV3_Global.ehFormDarkClose(this, null);
+                    // A success reply without the user data is rejected before anything global
+                    // changes, so the dark overlay and this window stay as they are.
+                    if (jsLoginState.data == null || jsLoginState.data.REAL_NAME == null)
+                    {
+                        throw new InvalidDataException("Login reply reports success but carries no user data.");
+                    }
                     // COOKIE_VALUE arrives as an int and is kept as text in UserId.
                     OCRClientV3_Global.UserId = jsLoginState.data.COOKIE_VALUE.ToString();
-                    OCRClientV3_Global.UserName = jsLoginState.data.REAL_NAME.ToString();
+                    OCRClientV3_Global.UserName = jsLoginState.data.REAL_NAME;
+                    OCRClientV3_Global.ehFormDarkClose(this, null);
                     this.StrikeEvent();//触发事件
                     this.Close();
                 }
@@ -121,8 +132,8 @@
             }
             catch (Exception ee)
             {
-                // Network, parse or missing-data errors all end here; the user sees a generic
-                // message and the full exception text goes to the log.
+                // Network, parse, empty-reply or missing-data errors all end here; the user sees a
+                // generic message and the full exception text goes to the log.
                 ErrorMsg("其他错误，请查看日志信息");
                 LocalLog.GetInstance().Info(ee.ToString());
             }
@@ -161,7 +172,8 @@
         }
 
         /// <summary>
-        /// Mirrors the login reply; data is filled only when the server sends it.
+        /// Mirrors the login reply; data is filled only when the server sends it, and a success
+        /// reply without data (or without REAL_NAME) is rejected as malformed.
         /// </summary>
         public class JsonInfo
         {
